Common metadata can only travel between heads by cloning a whole head, which brings the format-specific tree along with it. Code that builds a fresh head for another format has no way to carry the common values over as a unit, so they are easily lost. Let a head take an independent copy of another head's common metadata, leaving its own format and child tree, and the source head, untouched.

Inside Clone, the copy gets a duplicate of this head's common tree by writing m_Common directly and calling SetParent on the result. That is the useful operation, but it is tied to copying everything else: the same block also copies the child, Tag and Format. From outside, the common metadata is reached through a property that returns metadata.ExtraData as ImGearCommonMetadata and has no setter, so a caller cannot hand one head's common metadata to another. That matters because parts of the program construct new heads for a given format, for instance with ImGearMetadataFormats.TIFF or ImGearMetadataFormats.PDF, and such a head does not start with another head's common values.

I want a public method on the receiving head, CopyCommonFrom, that takes the source head. A setter on the property is the obvious alternative, but the property hands out a wrapper, and assigning one would leave it unclear whether the tree is shared or duplicated. A method whose name says copy avoids that. Clone can then call it for its own common step, so there is one place that replaces the tree and fixes the parent link.

The order inside the method matters. I clone the source tree first, so that if cloning fails the receiver still holds its old tree. Only then do I clear the old tree's parent, store the new one and parent it to the receiver. Clone gains the ClearParent call on the copy's initial common tree, which nobody else holds at that point. If the source has no common tree, the receiver keeps what it has, matching the check Clone makes today. Copying a head onto itself does nothing, because replacing the tree would needlessly orphan a wrapper someone already holds. A null source raises ArgumentNullException.

Take a source whose common tree has three entries and a new head whose common tree has none. Today the new head stays at zero unless the caller transfers each entry by hand; with the method it has three, and its Child and Format are what they were. For Clone on a head with a child and those three entries, the copy has three entries in a common tree parented to the copy both before and after.

One consequence needs stating in the doc comment: a common metadata object read from the receiver before the call goes on describing the replaced tree, so callers should read the property again. I also need to check whether the tree's own Clone carries ExtraData across; if it does, the wrapper could still refer to the source tree, a risk Clone would already have today. A test should therefore read the common metadata on the source first, copy, change a value on the receiver and confirm the source is unaffected. It should also pin down the parent link, the untouched child and format, the self-copy case and the null argument.

@@ -129,11 +129,7 @@
 				copy.m_Child.SetParent(copy);
 				// The copy's constructor already built an empty common tree; that tree is replaced
 				// with a clone of this head's common tree so its contents carry over.
-				if (m_Common != null)
-				{
-					copy.m_Common = (ImGearMetadataTree)m_Common.Clone();
-					((ImGearMetadataNode)copy.m_Common).SetParent(copy);
-				}
+				copy.CopyCommonFrom(this);
 				copy.Tag = Tag;
 				copy.Format = Format;
 				return copy;
@@ -346,6 +342,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the common metadata of this head with a deep copy of the common metadata of another head.
+		/// The format and the child node of this head are not changed.
+		/// </summary>
+		/// <param name="source">
+		/// Head to copy the common metadata from. It is not modified.
+		/// </param>
+		/// <remarks>
+		/// An object obtained from the Common property before the call keeps describing the replaced
+		/// metadata; read the property again after the call.
+		/// </remarks>
+		public void CopyCommonFrom(ImGearMetadataHead source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			// Copying a head onto itself keeps the current tree, as does a source without one.
+			if (source == this || source.m_Common == null)
+				return;
+			// The clone is made first, so a failure leaves the current common tree in place.
+			ImGearMetadataTree common = (ImGearMetadataTree)source.m_Common.Clone();
+			if (m_Common != null)
+			{
+				((ImGearMetadataNode)m_Common).ClearParent();
+			}
+			m_Common = common;
+			((ImGearMetadataNode)m_Common).SetParent(this);
+		}
+
 		#endregion // Accessors
 
 		#region Internal Methods
